The entity tree sort index gives back a single number, although that number is built from three distinct groups: important entities, actions and triggers. Code that wants to treat those groups differently, for example to put a divider between actions and triggers, has to hard-code where one ends and the next begins, and those boundaries move whenever a type is added. It should be possible to ask directly which group an entity belongs to, including the case that its type is in no list. The sort numbers themselves must stay exactly as they are today, including -1 for unlisted types.

The sort index is assembled from three arrays, PriorityList, ActionList and TriggerList. CalculateIndex searches them in that order and turns the position it finds into one running number: priority entries keep their own position, actions are shifted by the priority count, and triggers are shifted by both counts. The comment in that method gives the outcome for today's lists: the first action gets 6 and the first trigger gets 49.

The knowledge of which list matched exists only for a moment inside CalculateIndex. Each branch knows whether it has found a priority entry, an action or a trigger, but it returns a plain int and that knowledge is gone. The only group that stays recognisable from outside is the unlisted one, because it comes back as -1.

Anyone who needs the distinction therefore has to compare the number with 6 and 49. Both values are side effects of how many entries the lists hold. One more action moves the trigger boundary to 50, and a hard-coded comparison would then quietly count the last action as a trigger. The class owns the lists, so it should be the one to answer the question.

The second awkwardness is that each list's rules live far away from the list. That priority entries also match subtypes while the other two need an exact type is expressed only by which predicate CalculateIndex passes to FindIndex, and the offsets are spelled out by hand in each return. If I simply add a group lookup beside this, the offset arithmetic exists twice and the two copies can drift apart.

So I give each list a small private type, SortSection, which carries its group, its first index, the index after its last entry, whether subtypes count, and the entity types themselves. The three arrays become three sections with the same entries in the same order. ActionSection starts at PrioritySection.EndIndex and TriggerSection starts at ActionSection.EndIndex, so the boundaries still follow from the list lengths and nobody maintains a number.

With that in place CalculateIndex becomes a loop over the sections that returns the first index that is not negative, and the existing return of -1 at the end stays for types no section knows. The order of the search has to be preserved. An entity whose type is listed as an action or trigger, but which also counts as a subtype of a priority entry, gets the priority index today because that list is searched first. The loop keeps this, and I say so in a comment, since it is easy to overlook.

For the group itself I consider storing it next to the index in the cache. The cache is a Dictionary from EntityType to int, so that would need a combined value type and a different path for the existing index call. Deriving the group from the index is smaller: GetTreeSortGroup asks GetTreeSortIndex for the number, returns Unlisted when it is negative, and otherwise takes the first section whose EndIndex lies above it. Group and index then cannot contradict each other, because one is computed from the other.

An alternative that the code suggests is to leave the arrays alone and publish the two boundary numbers. That would spare callers the literals, but each of them would still have to write the comparisons and get the inclusive and exclusive ends right. A named group is what they actually want to know, so I add a public enum, EntityTreeSortGroup. Its members are declared in tree order, with Unlisted first because -1 sorts ahead of everything, so comparing two groups agrees with comparing their indices.

Take an entity of type Monitor, the first action, and assume it is not a subtype of any priority entry. Under the present lines the priority search gives -1, the action search gives position 0, and the result is 6 + 0 = 6. Under the new lines PrioritySection returns -1, ActionSection starts at 6 and finds position 0, and the result is again 6. For the group, 6 is not below the priority end of 6 but is below the action end of 49, so the answer is Action.

ExternalInput, the first trigger, makes the same point at the other boundary. Today it gets 6 + 43 + 0 = 49, provided it matches no priority entry as a subtype. Afterwards the trigger section starts at 49 and yields 49 as well, and since 49 is not below 49 the lookup moves past the actions and reports Trigger. On the near side of each boundary, IPSpeaker as the last priority entry keeps 5 and reports Priority, and Workspace_AllWindows_Actions as the last action keeps 48 and reports Action.

Static initialisation order needs care. Instance is declared before the lists, so its constructor runs while every static field further down is still null. That is harmless now because the constructor only creates the dictionary and the lock object, and I keep it that way by not precomputing anything there. The sections depend on each other in the same manner: each one reads the end of the one before, and the Sections array reads all three, so they have to stand in exactly that textual order. The comment on Sections mentions this.

Two smaller consequences follow. The searches no longer copy an array into a list each time, since Array.FindIndex works on the array directly. ToList is the only thing that needs System.Linq, so that import goes, while System is needed for Array. The comment with the worked example disappears together with the arithmetic it explains; the exact-match rule it sat beside moves to the summaries of the action and trigger sections, where it sits next to the entries it applies to.

Existing callers are unaffected. The lightweight entity code calls GetTreeSortIndex on Instance and passes the number on; the signature is the same and every type maps to the same value as before. The renamed lists are private, so nothing outside the class can refer to them. What a caller can notice is purely additional: the enum and the method that returns it.

A test should pin the boundaries rather than every entry: Room gives 0 and Priority, IPSpeaker 5 and Priority, Monitor 6 and Action, Workspace_AllWindows_Actions 48 and Action, ExternalInput 49 and Trigger. A type in none of the lists should give -1 and Unlisted. One more case should use an entity that answers true to IsEqualOrSubtypeOf for a priority type while its own type is another one, and expect the priority entry's index and group. As results are cached per type, that case should use a type no other test looks up through the shared Instance.

@@ -1,10 +1,24 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic
 {
+    /// <summary>
+    /// The groups of the entity tree, declared in the order in which they are sorted.
+    /// </summary>
+    public enum EntityTreeSortGroup
+    {
+        /// <summary>The type is in none of the lists and sorts before every other group.</summary>
+        Unlisted,
+        /// <summary>Entities of higher importance, including their subtypes.</summary>
+        Priority,
+        /// <summary>Entities that are more important than triggers.</summary>
+        Action,
+        /// <summary>Entities of less importance.</summary>
+        Trigger
+    }
+
     /// <summary>
     /// Singleton containing the entity tree sort index.
     /// </summary>
@@ -16,22 +30,65 @@
         public static readonly EntityTreeSortIndex Instance = new EntityTreeSortIndex();
 
         /// <summary>
+        /// A list of entity types that belong to one group and take up consecutive sort indices.
+        /// </summary>
+        private sealed class SortSection
+        {
+            /// <summary>
+            /// The group all types of this section belong to.
+            /// </summary>
+            public readonly EntityTreeSortGroup Group;
+
+            /// <summary>
+            /// The index after the last type, which is where the next section starts.
+            /// </summary>
+            public readonly int EndIndex;
+
+            private readonly int _firstIndex;
+            private readonly bool _includeSubtypes;
+            private readonly EntityType[] _types;
+
+            /// <summary>
+            /// Creates a section whose first type gets the given sort index.
+            /// </summary>
+            public SortSection(EntityTreeSortGroup group, int firstIndex, bool includeSubtypes,
+                params EntityType[] types)
+            {
+                Group = group;
+                EndIndex = firstIndex + types.Length;
+                _firstIndex = firstIndex;
+                _includeSubtypes = includeSubtypes;
+                _types = types;
+            }
+
+            /// <summary>
+            /// Returns the sort index of the first type that matches the entity, or -1.
+            /// </summary>
+            public int FindIndex(ILightweightEntity entity)
+            {
+                int position = Array.FindIndex(_types,
+                    type => _includeSubtypes ? entity.IsEqualOrSubtypeOf(type) : type == entity.Type);
+                return position >= 0 ? _firstIndex + position : -1;
+            }
+        }
+
+        /// <summary>
         /// Entrytypes of higher portance that don't differ between subtypes.
         /// Priority is expressed by the entry index: The lower tzhe index the higher the priority.
         /// </summary>
-        private static readonly EntityType[] PriorityList = {
+        private static readonly SortSection PrioritySection = new SortSection(EntityTreeSortGroup.Priority, 0, true,
             EntityType.Room,
             EntityType.VideoCamera,
             EntityType.LicensePlateCamera,
             EntityType.PublicAddressInput,
             EntityType.Microphone,
             EntityType.IPSpeaker
-        };
-
-        /// <summary>
-        /// Entrytypes that are more important than triggers.
-        /// </summary>
-        private static readonly EntityType[] ActionList = {
+        );
+
+        /// <summary>
+        /// Entrytypes that are more important than triggers. Only the exact type matches.
+        /// </summary>
+        private static readonly SortSection ActionSection = new SortSection(EntityTreeSortGroup.Action, PrioritySection.EndIndex, false,
             EntityType.Monitor,
             EntityType.MonitorGroup,
             EntityType.Layout,
@@ -75,12 +132,12 @@
             EntityType.SnapshotToS3,
             EntityType.Workspace_ActiveWindow_Actions,
             EntityType.Workspace_AllWindows_Actions
-        };
-
-        /// <summary>
-        /// Entrytypes that are of less importance
-        /// </summary>
-        private static readonly EntityType[] TriggerList = {
+        );
+
+        /// <summary>
+        /// Entrytypes that are of less importance. Only the exact type matches.
+        /// </summary>
+        private static readonly SortSection TriggerSection = new SortSection(EntityTreeSortGroup.Trigger, ActionSection.EndIndex, false,
             EntityType.ExternalInput,
             EntityType.Schedule,
             EntityType.MotionDetection_Event,
@@ -122,6 +179,16 @@
             EntityType.TagCategory,
             EntityType.EventOnDevice,
             EntityType.EventInTime
+        );
+
+        /// <summary>
+        /// All sections in ascending index order. Has to be declared after the sections, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SortSection[] Sections = {
+            PrioritySection,
+            ActionSection,
+            TriggerSection
         };
 
         /// <summary>
@@ -141,6 +208,24 @@
         {
             _cache = new Dictionary<EntityType, int>();
             _cacheLock = new object();
+        }
+
+        /// <summary>
+        /// Returns the group of the entity tree the entity is sorted into.
+        /// </summary>
+        /// <param name="entity">The lightweight entity.</param>
+        /// <returns>The group, or Unlisted if the type is in none of the lists.</returns>
+        public EntityTreeSortGroup GetTreeSortGroup(ILightweightEntity entity)
+        {
+            int index = GetTreeSortIndex(entity);
+            if (index < 0)
+            {
+                return EntityTreeSortGroup.Unlisted;
+            }
+
+            // The sections are in ascending index order, so the first one that ends after the
+            // index contains it.
+            return Array.Find(Sections, section => index < section.EndIndex).Group;
         }
 
         /// <summary>
@@ -176,27 +261,15 @@
         /// <returns>The sort index, or -1 if the type is in none of the lists.</returns>
         private int CalculateIndex(ILightweightEntity entity)
         {
-            // Priority entries also match subtypes; the action and trigger lists need an exact
-            // type match.
-            int index = PriorityList.ToList().FindIndex(entity.IsEqualOrSubtypeOf);
-            if (index >= 0)
-            {
-                return index;
-            }
-
-            index = ActionList.ToList().FindIndex(e => e == entity.Type);
-            if (index >= 0)
-            {
-                // Indices form one range: priority first, then actions offset by the priority
-                // count, then triggers after both. Example: the first action gets 6, the first
-                // trigger 6 + 43 = 49.
-                return PriorityList.Length + index;
-            }
-
-            index = TriggerList.ToList().FindIndex(e => e == entity.Type);
-            if (index >= 0)
-            {
-                return PriorityList.Length + ActionList.Length + index;
+            // The priority section is searched first, so an action or trigger type that is also a
+            // subtype of a priority entry gets the index of that priority entry.
+            foreach (SortSection section in Sections)
+            {
+                int index = section.FindIndex(entity);
+                if (index >= 0)
+                {
+                    return index;
+                }
             }
 
             // Unlisted types get -1, which sorts before every listed type when sorting ascending.
